The check that a weighing opened for consultation hides the exit-weight reading button proves nothing. It looks at a weighing dialog that has never been put on screen, where every control counts as not visible, so it passes even if the button is left showing. The tests should inspect the weighing dialog as the operator sees it. They should confirm the button is offered when altering a weighing and hidden in consultation.

`EditaPesagem` builds a real `PesagemView` and calls `Preenche` on it straight away, without showing the form. In Windows Forms, reading `Visible` on a control does not return only the control's own setting. It also asks the parents, and a form that has not been shown answers false. So inside `Preenche` every control reports `Visible` as false, whatever the view decided for it.

This makes one assertion in the consultation test empty: `Assert.False` on the `Visible` of `btLerPesoDeSaida`. Suppose the view stops hiding that button in consultation. Under the present lines the property still reads false, because the form is not on screen, and the test passes. With the form shown first, the same regression reads true and the assertion fails. The neighbouring checks on `ReadOnly` and `Enabled` do not have this weakness, since neither depends on the form being shown.

I call `Show` in `EditaPesagem`, just before `Preenche`, rather than only inside the consultation test. The helper stands in for the real screen, and an operator never fills in a hidden dialog, so the editing path deserves the same treatment. `Show` is non-modal and returns at once, so the delegate still runs on the same thread, and the surrounding `using` still disposes the form if an assertion throws. Dropping the visibility check, or replacing it with a look at some internal flag of the view, would test less than what the operator sees.

The fix could be undone silently if someone later removed the `Show`, because a lone `Assert.False` would simply go back to passing. I therefore pin the opposite case twice. In consultation, `tbMotorista` must be visible in the same dialog where `btLerPesoDeSaida` is hidden, which rules out an unshown form as the reason. In the alteration, `btLerPesoDeSaida` must be visible before it is clicked. Without `Show` both of these read false and fail; with it I expect both to read true, since the driver is displayed in consultation and the exit weight is read through that button when altering.

The side effect to watch is that showing the form runs its load and focus handling before the test fills it, which did not happen earlier. That is also the order in real use, so the filling should still hold, and since `Preenche` sets its values after `Show`, nothing done while loading can overwrite them. `ConfirmaDialogo` now receives a form already on screen; it probably copes, as the document dialogs appear to be confirmed that way, but this still has to be checked by running the weighing tests. The mode recorded in `Modos` and the rule that a consultation never counts as edited stay exactly as they are.

@@ -82,6 +82,11 @@
                 Modos.Add(isModoConsulta);
                 using (var dialogo = new PesagemView(pesagem, balanca, motoristas, lavouras, isModoConsulta))
                 {
+                    // A control only reports Visible as true once its form is on screen. Showing
+                    // the dialog first lets a test tell a button hidden by the view from one that
+                    // merely sits in a form not shown yet. Show is non-modal, so Preenche runs
+                    // right after it on the same thread.
+                    dialogo.Show();
                     Preenche(dialogo, balanca);
                     return !isModoConsulta && ConfirmaDialogo(dialogo);
                 }
@@ -342,6 +347,9 @@
                 // Repoints only the scale DTO given to this dialog, so the exit button reads the
                 // empty simulator and gets 15030.
                 balanca.NumeroDaPorta = vazio.Porta;
+                // The counterpart of OTicketEmitidoAbreSomenteParaConsulta: a weighing opened for
+                // alteration offers the button that consultation hides.
+                Assert.True(TelaDeTeste.Campo<Button>(dialogo, "btLerPesoDeSaida").Visible);
                 TelaDeTeste.Clica(dialogo, "btLerPesoDeSaida");
             };
 
@@ -372,6 +380,9 @@
                 Assert.Null(balanca);
                 Assert.True(TelaDeTeste.Campo<TextBox>(dialogo, "tbMotorista").ReadOnly);
                 Assert.False(TelaDeTeste.Campo<ComboBox>(dialogo, "cbLavoura").Enabled);
+                // The driver's box is visible in this same dialog, so the button below is hidden
+                // by the consultation mode and not because the form is off screen.
+                Assert.True(TelaDeTeste.Campo<TextBox>(dialogo, "tbMotorista").Visible);
                 Assert.False(TelaDeTeste.Campo<Button>(dialogo, "btLerPesoDeSaida").Visible);
                 Assert.Equal("JOÃO DA SILVA", TelaDeTeste.Campo<TextBox>(dialogo, "tbMotorista").Text);
             };
